Each transfer of the pulsing settings has to turn the ten numeric values, four flags and the feature set into the 24-byte block. This class gives no way to do that except by reading the Bitfield tags on every accessor. The settings are sent to the reader again and again, so that packing sits on a busy path.

I want a direct way to fill a caller's buffer with exactly the same layout: same positions, same widths, same little-endian word order. It should be cheap, and callers that move settings often should be able to use it.

Today the class is only a holder. Every property reads or writes its own private field, and the layout lives only in the Bitfield attributes on the accessors. The header comment says so: the getters and setters do no packing and no range checks. Whatever turns these fields into the 24 bytes given to ParameterStruct through ByteCount therefore has to find the attributes at run time. It probably does this with reflection over the accessors on every pack. Reflection of that kind allocates and is slow compared with a few shifts. The settings are pushed to the device over and over, so that is the cost I want off the path.

The layout is simple enough to write out by hand. No range crosses a 32-bit word boundary. The flags and Features sit in word 0. RestCycleLength is at 32 and DecodeCycleLength at 64. DetectCycleLength, DecodeDutyCycle and DetectDutyCycle share the word at 96. The four targets and limits fill 128 to 153, and TimeoutCycleLength starts at 160. So I can pack into six UInt32 words with one mask-and-shift per range, then write each word out as four little-endian bytes. A small static Insert helper takes the start and width exactly as the attribute does. That keeps each call reading like the tag it mirrors and makes it easy to check against it.

I am not moving the storage into packed words behind the properties. That would look tidy, but it changes what callers get. Today RestCycleLength keeps any UInt32 as given, and Features keeps its own field apart from the four Boolean flags. A caller that reads settings.RepeatTargetParameter back must still see the value it stored. The fields stay as they are, and the new WriteTo only reads them.

The overlap on bits 0 to 3 needs a rule. I write the ranges in declaration order, each Insert clearing its bits before setting them. The four flags go in first and Features after them, so Features decides bits 0 to 3. That is probably what an attribute walk in declaration order produces too, but it still has to be checked against the existing packer. A test must pin it down. Set ContinuousDecodeEnable to true and leave features at its zero value: WriteTo gives byte 0 as 0x00, and the reflection path should agree. I also update the Features comment to state the rule, since that comment is where a reader looks for how the two views interact.

Values wider than their range are masked to the width, so they cannot spill into a neighbour. For RestCycleLength set to 0x12345 (74,565), word 1 becomes 0x00012345 and bytes 4 to 7 are 45 23 01 00. Set to 1,048,576, one past the 20-bit limit the comment gives, it masks to 0 and DecodeCycleLength's word is untouched. For DecodeDutyCycle at 31 with DetectCycleLength at 0, the value shifts by 116 mod 32 = 20, so word 3 is 0x01F00000 and bytes 12 to 15 are 00 00 F0 01. Bits 126 and 127 stay zero, as the duty-cycle comment says. The widest range is 26 bits, so the mask expression never shifts by 32.

The method checks the offset and the remaining length up front and throws ArgumentOutOfRangeException. Without that, a short buffer would fail halfway through with part of the block already written. It writes exactly ByteCount bytes and leaves anything else in the caller's buffer alone. The word array is sized from ByteCount divided by four, so both sides agree on one constant. The byte order is written out with explicit shifts rather than a block copy, so the result does not depend on the machine's endianness.

Nothing existing changes behaviour. The accessors, their attributes, ByteCount and the constructor stay as they are. The host keeps compiling and reading the same property values for its register writes, and the reflection-based path keeps working for anyone still on it. The header comment gains a sentence saying a direct packer now exists alongside the attributes, so its claim about the accessors stays true and the new path is not a surprise.

For tests, I want a round of random values, including out-of-range ones and every flag and Features combination. WriteTo's 24 bytes must match the attribute-driven packing byte for byte. I also want a test that a nonzero offset leaves the bytes before it untouched, and that a buffer one byte short throws before writing anything.

@@ -3,7 +3,9 @@
  * and width inside a 24-byte block given to ParameterStruct. Read as start and width, the ranges
  * follow one another within each 32-bit word: for example, DetectCycleLength at 96 plus 20 bits
  * reaches 116, where DecodeDutyCycle begins. The getters and setters only read and write their
- * fields, with no packing or range checks of their own.
+ * fields, with no packing or range checks of their own. WriteTo packs the same ranges directly
+ * with shifts and masks, for callers that move the block often and want to avoid reading the
+ * attributes each time.
  */
 #pragma warning disable 1591
 
@@ -38,6 +40,45 @@
 
         public PulsingParameters() : base(ByteCount) { }
 
+        /// <summary>
+        /// Writes the ByteCount bytes of the block into buffer at offset, as little-endian 32-bit
+        /// words, using the same start and width as each Bitfield tag. Values wider than their
+        /// range are cut to its width. Ranges are written in declaration order.
+        /// </summary>
+        internal void WriteTo(byte[] buffer, int offset)
+        {
+            if (offset < 0 || buffer.Length - offset < ByteCount)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            UInt32[] words = new UInt32[ByteCount / 4];
+            Insert(words, 0, 1, this.continuousDecodeEnable ? 1u : 0u);
+            Insert(words, 1, 1, this.tuneDataDownloadEnable ? 1u : 0u);
+            Insert(words, 2, 1, this.decodeLimitEnable ? 1u : 0u);
+            Insert(words, 3, 1, this.decodeTimeoutEnable ? 1u : 0u);
+            Insert(words, 0, 4, (UInt32)this.features);
+            Insert(words, 32, 20, this.restCycleLength);
+            Insert(words, 64, 20, this.decodeCycleLength);
+            Insert(words, 96, 20, this.detectCycleLength);
+            Insert(words, 116, 5, this.decodeDutyCycle);
+            Insert(words, 121, 5, this.detectDutyCycle);
+            Insert(words, 128, 10, this.binTarget);
+            Insert(words, 138, 4, this.repeatTarget);
+            Insert(words, 142, 6, this.decodeLimit);
+            Insert(words, 148, 6, this.decodeTimeout);
+            Insert(words, 160, 26, this.timeoutCycleLength);
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                int at = offset + (i * 4);
+                buffer[at] = (byte)words[i];
+                buffer[at + 1] = (byte)(words[i] >> 8);
+                buffer[at + 2] = (byte)(words[i] >> 16);
+                buffer[at + 3] = (byte)(words[i] >> 24);
+            }
+        }
+
         public Boolean ContinuousDecodeEnable
         {
             [Bitfield(0, 1)]
@@ -76,7 +117,8 @@
 
         /// <summary>
         /// Covers bits 0 to 3, the same bits as the four Boolean flags, but keeps its own field, so
-        /// setting it leaves those flags unchanged and setting them leaves it unchanged.
+        /// setting it leaves those flags unchanged and setting them leaves it unchanged. WriteTo
+        /// writes it after the flags, so its value decides bits 0 to 3 of the packed block.
         /// </summary>
         internal PulsingFeaturesEnum Features
         {
@@ -190,5 +232,13 @@
             [Bitfield(160, 26)]
             set { this.timeoutCycleLength = value; }
         }
+
+        private static void Insert(UInt32[] words, int start, int width, UInt32 value)
+        {
+            UInt32 mask = (1u << width) - 1u;
+            int shift = start % 32;
+            int index = start / 32;
+            words[index] = (words[index] & ~(mask << shift)) | ((value & mask) << shift);
+        }
     }
 }
